The ward lookup by province and district stores and returns its result separately in the with-district and without-district cases, so any change to caching has to be made twice. Make that flow simpler to follow and maintain, while callers keep getting exactly the same wards, empty lists and nulls.

On a cache miss the ward lookup splits on whether a district code is given. With one, it narrows `rs` into a second variable, `list`, caches that and returns it. Without one, an `else` branch caches `rs` and returns it. Both arms end in the same two steps under the same `key`, differing only in which variable they use, and a further `return rs` follows for the remaining cases. The start is also roundabout: `rs` gets a new empty list that the `LoadCache` result overwrites on the next line.

The real difference between the arms is one extra filter, so I let the district case reassign `rs` and have both cases reach a single `AddCache(rs, key)` and the existing final `return rs`. A helper that caches and returns would also remove the repetition, but it would add a name to learn for something plain control flow expresses. I also initialise `rs` directly from the cache lookup, since the empty list is never read.

Take a province with 50 wards, 12 of them in district 001. Today, asking for that district stores and returns `list` with 12 entries; afterwards `rs` is narrowed to the same 12, stored and returned. With an empty district code, all 50 are stored and returned both before and after. A district code that matches nothing still gives an empty list, which is still passed to `AddCache`.

The early `return null` has to stay ahead of the district filter and the shared store. Without it, a province with no wards would yield an empty list instead of null when a district is given, and that list would be cached. The comment above the last return needs rewording, because freshly filtered lists now reach it too. Tests should pin down the district match, the empty district code, the unmatched district and the null for a province without wards, plus a repeated call that is served from the cache.

@@ -647,8 +647,7 @@
                 var key = "PHUONG_XA_" + MaTinhThanh + "_" + MaQuanHuyen;
                 this.Log("Start LoadDanhMuc of PHUONG_XA: '" + guiIdStart + "'");
 
-                List<PHUONG_XA> rs = new List<PHUONG_XA>();
-                rs = LoadCache<PHUONG_XA>(key) as List<PHUONG_XA>;
+                List<PHUONG_XA> rs = LoadCache<PHUONG_XA>(key) as List<PHUONG_XA>;
                 if (rs == null || rs.Count == 0)
                 {
                     // A miss loads the full ward list through the unfiltered action, which
@@ -668,21 +667,14 @@
                             {
                                 return null;
                             }
-                            var list = rs.Where(x => x.MA_QUAN == MaQuanHuyen).ToList();
-                            this.AddCache(list, key);
-                            return list;
+                            rs = rs.Where(x => x.MA_QUAN == MaQuanHuyen).ToList();
                         }
-                        else
-                        {
-                            // Without a district code, the whole province list is cached and
-                            // returned.
-                            this.AddCache(rs, key);
-                            return rs;
-                        }
-                    }
-                }
-                // Reached on a cache hit, or when no wards loaded at all, in which case rs is
-                // still null from LoadCache.
+                        // Without a district code, rs still holds the whole province list here.
+                        this.AddCache(rs, key);
+                    }
+                }
+                // rs is the cached copy on a hit and the newly filtered list on a miss. When no
+                // wards loaded at all, it is still null from LoadCache.
                 return rs;
             }
             catch (Exception ex)
